Restarting an animation can tell its caller the wrong thing. A request that a later restart cuts short still gets a result, and only when the later sequence ends. A non-interrupting follow-up can delay or swallow the earlier caller's completion, depending on the order the coroutines run in a frame. A request whose sequence never starts, or that comes from a peer that does not own the object, leaves its completion source unanswered forever.

Each caller's completion source should get a result only when its own restart plays to the end, and be cancelled otherwise. Code that awaits it, such as the champions' restart combos, needs to tell "played" from "cut short".

Today `ReStartAnimationAsync` sets the shared `_isIdle` flag to false and sends `SynchronizeRestartAnimationHashRpc`. It then waits until `_isIdle` is true again and calls `TrySetResult` on the completion source. The flag is shared by every sequence, so it only says that some sequence has ended, not that this caller's has.

Take two owner calls. A restarts state "X" with interrupt true and a completion source csA. Halfway through X, B restarts "Y" with interrupt true. B stops A's internal coroutine, sets `_isIdle` false again and starts Y. A is still waiting on the flag, so when Y ends both A and B resume, and csA gets a result although X never finished, one clip length too late. Under the new lines A's wait ends as soon as `_previousCoroutine` no longer holds A's coroutine. B first sets it to null and then to Y's coroutine, so csA is cancelled.

The non-interrupting case is worse because it depends on timing. B waits on A's internal coroutine, which sets `_isIdle` true as it ends, and B resumes in the same frame and sets it false again. Whether A's `WaitUntil` ever sees true depends on where it falls in that frame's coroutine pass. If it misses it, csA resolves only after B's clip. With the new lines A's own request is marked finished, and that mark never changes, so csA gets its result whatever B does next.

A per-request record therefore has to replace the shared flag as the completion signal. Keeping only the last finished sequence number in a field does not hold up. If A ends and a missing-clip restart finishes synchronously before A's predicate runs, the number has already moved on and A would be wrongly cancelled. A small private `RestartRequest` object holds the state instead. It records whether the handler started the sequence, which coroutine runs it, and whether it ran to its end. That object is never overwritten by another sequence.

The RPC signature stays as it is, so nothing sent over the wire changes. The attribute says `DeferLocal = false`, so on the owner the handler runs inside the call. The owner can put its request in a `_pendingRestart` field just before the call, and the handler takes it from there. Other peers find the field empty and make a throwaway request, because no caller waits on them. The owner clears the field again after the call, so a stale request cannot leak into a later RPC.

Detecting "cut short" needs no hook into the base class. A sequence that is stopped never reaches its trailing statements. Whoever stops it, whether another restart or probably a base sequence that follows the same pattern, puts something else in `_previousCoroutine`. So the caller waits until either `request.Finished` is true or `_previousCoroutine` differs from `request.Coroutine`. A natural end sets `Finished` before it nulls the slot, so the two cases cannot be confused.

There is a second defect in the same spot. When `_clips` has no clip for the hash, the internal coroutine runs to its end inside `StartCoroutine`. It nulls `_previousCoroutine` and sets `_isIdle`. Then the handler overwrites the slot with the finished coroutine. A later non-interrupting call would then yield on a sequence that is already over, and the new supersession check would compare against a dead coroutine. The handler now keeps null in the slot when the request already finished, and stores the same value as the request's coroutine. A synchronous end then resolves the caller at once with a result, matching the logged error path that still ends idle.

The guard at the top of the handler returns early when `NetworkManager` is null or not listening. In that case the owner has already set `_isIdle` to false, and with interrupt true it has already stopped the previous sequence. Nothing will ever set the flag back, so the old wait hangs forever. With the new lines the owner sees that `request.Started` is false, restores `_isIdle` to true, cancels the completion source and stops. That leaves the synchronizer in the idle state it effectively has, since nothing is running.

On a peer that does not own the object, the method returns at once and the completion source was never touched. An awaiting caller would hang. It is now cancelled instead. Champion code probably only calls this on the owner, but a silent hang is the wrong answer either way.

Callers will notice the change. An awaited completion source that is cancelled raises a cancellation when awaited, where before it resolved late or never. The method's doc comment now says when the source is cancelled. The internal coroutine's summary now mentions that it marks the request finished. The comments at the wait and in the handler explain why the shared flag is no longer the signal and why a synchronously finished coroutine is not kept. The `interrupt` behaviour, the stop of any running sequence in the handler, the clip lookup, `Play` from normalized time 0, the wait of one clip length and the final `_isIdle = true` all stay as they are.

A test should pin down these cases. An interrupted restart cancels its source right away, not at the end of the interrupter. A restart followed by a non-interrupting one gets its result when its own clip ends. A restart for a hash with no clip gets a result immediately and leaves `_previousCoroutine` null. A call while the network manager is not listening cancels its source and leaves the synchronizer idle. A call on a non-owner cancels its source.

@@ -13,6 +13,13 @@
     [DisallowMultipleComponent]
     public class PlayerNetworkAnimationSynchronizer : NetworkAnimationSynchronizer
     {
+        /// <summary>
+        /// Hands the owner's request to the restart sequence its own RPC starts. The RPC runs locally
+        /// before returning (DeferLocal = false), so the handler always finds it there on the owner.
+        /// </summary>
+        RestartRequest? _pendingRestart;
+
+
         /// <summary>
         /// Whether the base layer of the local Animator is in the named state.
         /// </summary>
@@ -31,10 +38,17 @@
         /// <summary>
         /// Like StartAnimationAsync, but the state plays again from its start even when it is the
         /// one already playing (Animator.Play alone keeps a running state where it is).
+        /// The completion source gets a result only when this request's own sequence plays to its
+        /// end; it is cancelled when a later sequence cuts it short, when the sequence never starts,
+        /// or when called on a peer that does not own the object.
         /// </summary>
         public IEnumerator ReStartAnimationAsync(string stateName, bool interrupt, AwaitableCompletionSource? completionSource)
         {
-            if (!IsOwner) yield break;
+            if (!IsOwner)
+            {
+                completionSource?.TrySetCanceled();
+                yield break;
+            }
             if (interrupt)
             {
                 if (_previousCoroutine != null)
@@ -48,9 +62,23 @@
                 yield return _previousCoroutine;
             }
             _isIdle = false;
+            var request = new RestartRequest();
+            _pendingRestart = request;
             SynchronizeRestartAnimationHashRpc(Animator.StringToHash(stateName), interrupt);
-            yield return new WaitUntil(() => _isIdle);
-            if (completionSource != null) completionSource.TrySetResult();
+            _pendingRestart = null;
+            if (!request.Started)
+            {
+                // Nothing runs, so nothing would ever mark the synchronizer idle again.
+                _isIdle = true;
+                completionSource?.TrySetCanceled();
+                yield break;
+            }
+            // The shared idle flag only says that some sequence ended; this request is over when its
+            // own sequence ends or another one takes its place.
+            yield return new WaitUntil(() => request.Finished || _previousCoroutine != request.Coroutine);
+            if (completionSource == null) yield break;
+            if (request.Finished) completionSource.TrySetResult();
+            else completionSource.TrySetCanceled();
         }
 
 
@@ -60,15 +88,23 @@
             if (NetworkManager is null or { IsListening: false }) return;
             // As in the base sequence, any running sequence is stopped, interrupting or not.
             if (_previousCoroutine != null) StopCoroutine(_previousCoroutine);
-            _previousCoroutine = StartCoroutine(RestartAnimationInternalAsync(stateHash));
+            // Peers other than the owner have no waiting caller and get a request of their own.
+            var request = _pendingRestart ?? new RestartRequest();
+            _pendingRestart = null;
+            request.Started = true;
+            var coroutine = StartCoroutine(RestartAnimationInternalAsync(stateHash, request));
+            // A sequence without a clip ends inside StartCoroutine and has already cleared the slot;
+            // keeping the finished coroutine there would make it look like one still running.
+            _previousCoroutine = request.Finished ? null : coroutine;
+            request.Coroutine = _previousCoroutine;
         }
 
 
         /// <summary>
-        /// Plays the state from normalized time 0 for its clip length, then marks the synchronizer
-        /// idle as the base sequence does.
+        /// Plays the state from normalized time 0 for its clip length, then marks the request
+        /// finished and the synchronizer idle as the base sequence does.
         /// </summary>
-        IEnumerator RestartAnimationInternalAsync(int stateHash)
+        IEnumerator RestartAnimationInternalAsync(int stateHash, RestartRequest request)
         {
             try
             {
@@ -88,6 +124,7 @@
             {
                 _clip = null;
             }
+            request.Finished = true;
             _previousCoroutine = null;
             _isIdle = true;
         }
@@ -99,5 +136,16 @@
             if (NetworkManager is null or { IsListening: false }) return;
             _animator.SetFloat(parameterName, value);
         }
+
+
+        /// <summary>
+        /// One restart sequence as its owner sees it.
+        /// </summary>
+        sealed class RestartRequest
+        {
+            public bool Started;
+            public bool Finished;
+            public Coroutine? Coroutine;
+        }
     }
 }
